The zero values of FunctionAttribute and MemorySerializer have no name, so code cannot state "nothing set" without a cast and ToString prints a bare 0. Give zero a readable name in both, shown by ToString and name listings. Existing members must keep their numbers.

FunctionAttribute is a flags enum whose single member, reasonLength, is 1. MemorySerializer begins at reasonLength = 2 and counts up from there. In both, an unassigned field holds 0, and 0 matches no member. The comments admit as much, but code that wants to say "no bits" or "not set yet" must write default or cast a literal, and neither tells a reader that the state is expected.

I give each enum a member called none with the value 0. Renumbering MemorySerializer so that reasonLength becomes the default would also remove the unnamed zero, but it would change what every existing number means, and an unset value would then pass for a real member. A separate zero keeps the two apart. Callers compare MemorySerializer values against lineDisposed, variableDisposed and queryAvailable; those comparisons give the same answers, because no existing number moves.

Today default(FunctionAttribute).ToString() gives "0", and with the new member it gives "none". The same holds for default(MemorySerializer). FunctionAttribute.reasonLength still prints "reasonLength", and (FunctionAttribute)2 still prints "2", since that bit stays unnamed. (MemorySerializer)1 also stays unnamed; I see no basis here for giving it a meaning, so the summary says so instead. Enum.IsDefined now accepts 0 for both types, and Enum.GetNames returns one more entry. Any code that relies on 0 being undefined still has to be checked for.

One trap comes with a zero member in a flags enum: HasFlag(none) is true for every value, including reasonLength, so it cannot serve as a test for emptiness. The member's comment should warn about that and point to ==. Both type summaries also need rewording, as they say zero has no name. A test should pin the text of both defaults, the numeric values of the existing members, and the unnamed results for 2 in FunctionAttribute and 1 in MemorySerializer.

@@ -61,12 +61,16 @@
     }
 
     /// <summary>
-    /// The only named bit is 1; the zero value and any other bits carry no name, so ToString prints
-    /// them as plain numbers.
+    /// The only named bit is 1. Any other bit carries no name, so ToString prints a value that holds
+    /// one as a plain number.
     /// </summary>
     [Flags]
     internal enum FunctionAttribute
     {
+        /// <summary>
+        /// No bit is set. HasFlag(none) is true for every value, so test for this one with ==.
+        /// </summary>
+        none = 0,
         reasonLength = 1,
     }
 
@@ -77,10 +81,16 @@
     }
 
     /// <summary>
-    /// Numbering starts at 2, so default(MemorySerializer), which is 0, equals no named member.
+    /// Members other than none count up from 2. The value 1 carries no name, so casting it gives an
+    /// unnamed value rather than an error.
     /// </summary>
     internal enum MemorySerializer
     {
+        /// <summary>
+        /// The value of default(MemorySerializer), which a field holds until it is assigned. It is
+        /// distinct from every member below.
+        /// </summary>
+        none = 0,
         reasonLength = 2,
         lineDisposed = 3,
         variableDisposed = 4,
